The tip in the new monster popup is supposed to show the new monster together with the caveman and the cave its kind is weak against. Today all three pictures are created without a position of their own, so they land on the same spot and cover each other, and the player cannot make out the advice. Lay them out as a readable row, with the monster first, then the caveman, then the cave, above the tip text. The popup's other parts, the object names and the way the prefab is registered should stay as they are.

The tip is built inline near the end of `Build`. It creates three sprites, `WeakAgainstCave`, `WeakAgainstCaveman` and `TipMonster`, all under the tip object and all starting out as `preview_none`. The only positions given there are the tip's own, (0, -80, 0), and the text's, (0, -40) inside the tip. No sprite is ever moved, so each one stays wherever `Build.Sprite` leaves it, which is probably the parent's origin.

That makes the tip hard to read. Whatever pictures `NewMonsterTip` puts into those sprites later are drawn on one point, and the last one drawn hides the others. The whole purpose of this part is to relate a monster to a caveman and a cave, so seeing one of the three is not enough. It is possible that `NewMonsterTip` moves the sprites itself at run time. I consider that unlikely, but it still has to be checked, because such code would override the positions set here.

With numbers: today `WeakAgainstCave`, `WeakAgainstCaveman` and `TipMonster` all sit at (0, 0) in the tip, which is (0, -80) in the popup. With a row spacing of 100, the monster goes to (-100, 0), the caveman stays at (0, 0) and the cave goes to (100, 0). In popup coordinates that gives (-100, -80), (0, -80) and (100, -80). The text remains at (0, -40) in the tip, or (0, -120) in the popup, below the middle of the row.

I choose the order monster, caveman, cave so that the caveman stands next to his own cave and the newcomer is on the left, where reading starts. The row is symmetrical around the tip's centre, so the text at x 0 stays centred under it and the tip object needs no new position. I express each place as a slot of -1, 0 or 1 multiplied by one spacing constant. Three literal vectors would also work, but then anyone adjusting the gap for wider art has to keep two numbers in step by hand.

Adding this placement inline would make the tip, already the longest stretch of `Build`, even longer, so I move it into its own method and leave one assignment to `popup.tipHolder` behind. The method takes the popup instead of a root object plus the asset data, because both are reachable from it. The ordering rule still matters: the tip copies `popup.unitsAssetData`, so the call has to come after the cave entries are in place. The comment saying so stays beside the call, where someone reordering `Build` will read it.

The placement helper takes a `Transform`. It only sets a local position, so it has no need to know which sprite class it is handling, and the fields on `NewMonsterTip` are filled exactly as before. Child names, the `preview_none` placeholders and the order in which the children are created also stay, in case something looks the objects up by name or depends on sibling order. `Build` keeps its signature, which it must, since it is handed to `Engine.RegisterPrefab` under the name `NewMonsterStatsPopup`.

The remaining risk is the size of the art. A spacing of 100 separates pictures up to 100 units wide; wider ones would still overlap at the edges, though each would remain recognisable. Tall pictures could also reach down to the text 40 units below the row's centre. That is already possible with the present positions, so I leave the text where it is. Both points need a look in the running game, and the gap can be tuned through the single constant.

A test should build the prefab, fetch the `NewMonsterTip` and check that the local x values of `monsterSprite`, `cavemanSprite` and `caveSprite` are strictly increasing with a shared y. It should also check that `descriptionTextMesh` lies below that y, and that the tip's `unitsAssetData` is the same object as the popup's. Comparing order instead of exact coordinates lets the spacing change later without breaking the test.

@@ -1,8 +1,8 @@
 /*
  * Builds the new monster popup through LevelMapRegistry.Popup and gives it the monster assets,
  * extended with one caveman entry per cave in Caves. It then adds the name and type texts, an
- * icon, a stat box with three texts and a tip with three sprites and a text, and finally a Close
- * button. The tip gets the popup's asset data, so it sees the same cave entries.
+ * icon, a stat box with three texts and a tip with a row of three sprites above a text, and
+ * finally a Close button. The tip gets the popup's asset data, so it sees the same cave entries.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// "preview_fire" and "preview_fire_cave".
 	/// </summary>
 	private static readonly string[] Caves = { "artillery", "fire", "grunt", "mudthrower", "slinger", "tank" };
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring sprites in the tip's row.
+	/// </summary>
+	private const float TipSpriteSpacing = 100;
 
 	public static GameObject Build()
 	{
@@ -42,17 +47,8 @@
 		stats.speedStatHolder = Text("Speed", stats.gameObject, 100, 30);
 		popup.statBoxHolder = stats.gameObject;
 
-		NewMonsterTip tip = global::Build.Object<NewMonsterTip>("Tip", root);
 		// This must run after the cave entries are set, so the tip's data includes them.
-		tip.unitsAssetData = popup.unitsAssetData;
-		tip.caveSprite = global::Build.Sprite("WeakAgainstCave", tip.gameObject, "preview_none");
-		tip.cavemanSprite = global::Build.Sprite("WeakAgainstCaveman", tip.gameObject, "preview_none");
-		tip.monsterSprite = global::Build.Sprite("TipMonster", tip.gameObject, "preview_none");
-		// Text returns the GameObject, so the text mesh component is fetched back for the tip's
-		// field.
-		tip.descriptionTextMesh = Text("TipText", tip.gameObject, 0, -40).GetComponent<tk2dTextMesh>();
-		tip.transform.localPosition = new Vector3(0, -80, 0);
-		popup.tipHolder = tip.gameObject;
+		popup.tipHolder = Tip(popup);
 
 		popup.closeButton = LevelMapRegistry.LabelButton("Close", root, new Vector3(220, 200, 0), "X").gameObject;
 		return root;
@@ -68,4 +64,34 @@
 		text.transform.localPosition = new Vector3(x, y, 0);
 		return text.gameObject;
 	}
+
+	/// <summary>
+	/// Builds the tip from the popup's asset data. Its row reads from left to right: the new
+	/// monster, the caveman it is weak against and that caveman's cave, with the text below.
+	/// </summary>
+	private static GameObject Tip(NewMonsterStatsPopUp popup)
+	{
+		NewMonsterTip tip = global::Build.Object<NewMonsterTip>("Tip", popup.gameObject);
+		tip.unitsAssetData = popup.unitsAssetData;
+		tip.caveSprite = global::Build.Sprite("WeakAgainstCave", tip.gameObject, "preview_none");
+		tip.cavemanSprite = global::Build.Sprite("WeakAgainstCaveman", tip.gameObject, "preview_none");
+		tip.monsterSprite = global::Build.Sprite("TipMonster", tip.gameObject, "preview_none");
+		PlaceInTipRow(tip.monsterSprite.transform, -1);
+		PlaceInTipRow(tip.cavemanSprite.transform, 0);
+		PlaceInTipRow(tip.caveSprite.transform, 1);
+		// Text returns the GameObject, so the text mesh component is fetched back for the tip's
+		// field.
+		tip.descriptionTextMesh = Text("TipText", tip.gameObject, 0, -40).GetComponent<tk2dTextMesh>();
+		tip.transform.localPosition = new Vector3(0, -80, 0);
+		return tip.gameObject;
+	}
+
+	/// <summary>
+	/// Slot 0 is the middle of the tip's row, negative slots lie to its left and positive ones to
+	/// its right.
+	/// </summary>
+	private static void PlaceInTipRow(Transform sprite, int slot)
+	{
+		sprite.localPosition = new Vector3(slot * TipSpriteSpacing, 0, 0);
+	}
 }
